The version 2.00 reading tests only ever load a note with a single item. If the layer dropped every item after the first, mixed their order or gave one item's tax data to another, nothing here would fail, although real notes routinely carry several products. We want a processed 2.00 note with several items covered: each item must come back in document order with its own description and CSOSN, and the data after the items must still be read. The existing single-item cases must keep the same XML and the same checks.

The fixture `NFe200` is one long constant, and its item part is a single `det` with `nItem` 1, description ITEM 2011 and CSOSN 102. Straight after it come totals of 20.00 for both `vProd` and `vNF`. Nothing in that text repeats, so any test built on it can only ask about the first item. The repeating part of the format, which is where a reader of this kind is most likely to go wrong, stays unexercised.

The cause sits in the shape of the fixture more than in the assertions. Because the item is welded into the middle of the constant, a second item means either copying the whole note or cutting the text open with a string replacement. A copy would duplicate the issuer, recipient and transport data, and the two versions could drift apart. A replacement would depend on finding a fragment of markup, and it would leave the totals at 20.00 for a note worth more. I prefer to split the text at the point where the items begin.

So the part up to `</dest>` stays a constant, named for what it now holds, `NFe200AntesDosItens`. `MontarItem` produces one `det` from its number, description and CSOSN, and `MontarNFe200` joins the opening part, any number of items and the closing part. Only those three values vary. The test needs to tell items apart by something it can read back through the typed classes, and the description and CSOSN are enough for that. Quantity, price and product code stay fixed, because parameters that no assertion uses would be noise.

The name `NFe200` stays, as a static readonly field built from `MontarItem(1, "ITEM 2011", "102")`. For that input the item text comes out as the same `det` as today, and one item gives a total of 20 times 1 followed by `.00`, which is again 20.00. The assembled string is therefore the same as the present constant, and whatever concatenates it keeps loading the same document. It can no longer be a `const`, since it comes from a method call. That matters only where a compile-time constant is required, and joining strings at run time is not such a place. The initializer reads only constants and static methods, so field order is not a concern.

The total deserves care. With three items worth 20.00 each, the note should state 60.00, and under the present text it could only say 20.00. I compute it from the number of items as an integer and append the decimals as text. That avoids formatting a decimal, where a machine with Brazilian settings would write a comma and produce XML that is wrong for this format.

For the new case I use three items, with CSOSN 102, 300 and 400 and three different descriptions. Three is better than two here: a reader that keeps only the first and the last item would still look right with two. Codes 300 and 400 belong to the same `ICMSSN102` group as 102, so all three are reached through the `Icmssn102` member while still having distinct values. That lets the test catch tax data attached to the wrong item, which identical codes would hide.

With today's fixture, `Det[0]` can be checked for ITEM 2011 and 102, and there is nothing to ask of `Det[1]`. With the three-item note, `Det[0]` should give CAMISETA and 102, `Det[1]` CALCA and 300, and `Det[2]` MEIA and 400. I also check that `Transp.Vol.esp` is CAIXA, because `transp` follows the last item in the XML and would suffer if reading stopped early. The protocol key is checked for the same reason, since `protNFe` comes after the whole note.

I leave two things out of the new case. I do not assert the number of items, because `Det` is probably a list but its exact type still has to be checked, and indexing is enough to show that all three arrive. I also do not repeat the schema validation: the processed single-item test already ends with `Retorno` equal to 0, and this case is about reading.

The header comment says both tests go through file input and describes a first and a second test. With a third case that becomes false, so it has to describe all three in the order they appear. The new case goes right after the processed single-item test and writes to its own file name, so what it loads does not depend on what another test leaves in the xml folder.

@@ -1,10 +1,11 @@
 /*
  * Tests that the clNFe layer reads version 2.00 NF-e XML. Carregar writes the XML under the
- * relative xml folder and loads it with nfeProc.carregar, so both tests go through file input. The
+ * relative xml folder and loads it with nfeProc.carregar, so every test goes through file input. The
  * first loads a processed note (the note plus its authorization protocol), checks fields through
  * the typed classes, then validates the note against the schema ValidaXML2Class picks from the
- * document and version. The second loads a sent lot and checks that the note is found while the
- * protocol stays null.
+ * document and version. The second loads a processed note with three items and checks that each one
+ * keeps its own description and CSOSN, in the order of the XML. The third loads a sent lot and
+ * checks that the note is found while the protocol stays null.
  */
 using System.IO;
 using clNFe;
@@ -21,16 +22,34 @@
         /// </summary>
         private const string Chave = "41110812345678000195550010000007891000012345";
 
-        private const string NFe200 =
+        private const string NFe200AntesDosItens =
             "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe versao=\"2.00\" Id=\"NFe" + Chave + "\"><ide><cUF>41</cUF><cNF>00001234</cNF><natOp>VENDA</natOp><indPag>1</indPag>" +
             "<mod>55</mod><serie>1</serie><nNF>789</nNF><dEmi>2011-08-10</dEmi><dSaiEnt>2011-08-10</dSaiEnt><hSaiEnt>10:00:00</hSaiEnt><tpNF>1</tpNF><cMunFG>4106902</cMunFG><tpImp>1</tpImp>" +
             "<tpEmis>1</tpEmis><cDV>5</cDV><tpAmb>1</tpAmb><finNFe>1</finNFe><procEmi>0</procEmi><verProc>2.0</verProc></ide>" +
             "<emit><CNPJ>12345678000195</CNPJ><xNome>EMPRESA 2011</xNome><enderEmit><xLgr>RUA A</xLgr><nro>1</nro><xBairro>CENTRO</xBairro><cMun>4106902</cMun><xMun>CURITIBA</xMun><UF>PR</UF></enderEmit><IE>9012345678</IE><CRT>1</CRT></emit>" +
-            "<dest><CPF>12345678909</CPF><xNome>CONSUMIDOR</xNome><enderDest><xLgr>RUA B</xLgr><nro>2</nro><xBairro>CENTRO</xBairro><cMun>4106902</cMun><xMun>CURITIBA</xMun><UF>PR</UF></enderDest><IE/></dest>" +
-            "<det nItem=\"1\"><prod><cProd>X</cProd><cEAN/><xProd>ITEM 2011</xProd><NCM>61091000</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>1.0000</qCom><vUnCom>20.00</vUnCom><vProd>20.00</vProd>" +
-            "<cEANTrib/><uTrib>UN</uTrib><qTrib>1.0000</qTrib><vUnTrib>20.00</vUnTrib><indTot>1</indTot></prod><imposto><ICMS><ICMSSN102><orig>0</orig><CSOSN>102</CSOSN></ICMSSN102></ICMS>" +
-            "<PIS><PISNT><CST>07</CST></PISNT></PIS><COFINS><COFINSNT><CST>07</CST></COFINSNT></COFINS></imposto></det>" +
-            "<total><ICMSTot><vProd>20.00</vProd><vNF>20.00</vNF></ICMSTot></total><transp><modFrete>9</modFrete><vol><qVol>1</qVol><esp>CAIXA</esp></vol></transp></infNFe></NFe>";
+            "<dest><CPF>12345678909</CPF><xNome>CONSUMIDOR</xNome><enderDest><xLgr>RUA B</xLgr><nro>2</nro><xBairro>CENTRO</xBairro><cMun>4106902</cMun><xMun>CURITIBA</xMun><UF>PR</UF></enderDest><IE/></dest>";
+
+        /// <summary>The note with a single item.</summary>
+        private static readonly string NFe200 = MontarNFe200(MontarItem(1, "ITEM 2011", "102"));
+
+        /// <summary>
+        /// One item worth 20.00. The description and the CSOSN vary, so a test can tell the items
+        /// apart after loading.
+        /// </summary>
+        private static string MontarItem(int nItem, string xProd, string csosn)
+        {
+            return "<det nItem=\"" + nItem + "\"><prod><cProd>X</cProd><cEAN/><xProd>" + xProd + "</xProd><NCM>61091000</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>1.0000</qCom><vUnCom>20.00</vUnCom><vProd>20.00</vProd>" +
+                "<cEANTrib/><uTrib>UN</uTrib><qTrib>1.0000</qTrib><vUnTrib>20.00</vUnTrib><indTot>1</indTot></prod><imposto><ICMS><ICMSSN102><orig>0</orig><CSOSN>" + csosn + "</CSOSN></ICMSSN102></ICMS>" +
+                "<PIS><PISNT><CST>07</CST></PISNT></PIS><COFINS><COFINSNT><CST>07</CST></COFINSNT></COFINS></imposto></det>";
+        }
+
+        private static string MontarNFe200(params string[] itens)
+        {
+            // Every item is worth 20.00. The integer avoids a decimal comma from the machine's culture.
+            string total = (20 * itens.Length) + ".00";
+            return NFe200AntesDosItens + string.Concat(itens) +
+                "<total><ICMSTot><vProd>" + total + "</vProd><vNF>" + total + "</vNF></ICMSTot></total><transp><modFrete>9</modFrete><vol><qVol>1</qVol><esp>CAIXA</esp></vol></transp></infNFe></NFe>";
+        }
 
         private const string Prot = "<protNFe versao=\"2.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infProt><tpAmb>1</tpAmb><verAplic>PR-v2</verAplic><chNFe>" + Chave +
             "</chNFe><dhRecbto>2011-08-10T10:01:00</dhRecbto><nProt>141110000012345</nProt><digVal>abc=</digVal><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe>";
@@ -69,6 +88,25 @@
         }
 
         [Fact]
+        public void LeNFe200ComVariosItensNaOrdemDoXml()
+        {
+            string nota = MontarNFe200(MontarItem(1, "CAMISETA", "102"), MontarItem(2, "CALCA", "300"), MontarItem(3, "MEIA", "400"));
+            nfeProc proc = Carregar("nfe200-itens.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><nfeProc versao=\"2.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + nota + Prot + "</nfeProc>");
+
+            infNFE inf = proc.nfeInf.infNFE;
+            // CSOSN 300 and 400 also use the ICMSSN102 element, so all three go through Icmssn102.
+            Assert.Equal("CAMISETA", inf.Det[0].Prod.xProd);
+            Assert.Equal("102", inf.Det[0].Imposto.Icms.Icmssn102.CSOSN);
+            Assert.Equal("CALCA", inf.Det[1].Prod.xProd);
+            Assert.Equal("300", inf.Det[1].Imposto.Icms.Icmssn102.CSOSN);
+            Assert.Equal("MEIA", inf.Det[2].Prod.xProd);
+            Assert.Equal("400", inf.Det[2].Imposto.Icms.Icmssn102.CSOSN);
+            // Both come after the last item in the XML.
+            Assert.Equal("CAIXA", inf.Transp.Vol.esp);
+            Assert.Equal(Chave, proc.protNfe.InfProt.chNFe);
+        }
+
+        [Fact]
         public void LeNFe200DeUmLoteEnviado()
         {
             nfeProc proc = Carregar("nfe200-lote.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><enviNFe versao=\"2.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><idLote>1</idLote>" + NFe200 + "</enviNFe>");
